KeyEncoding.Encode always returns its result as one unbroken run of characters. Anyone who has to read, compare or retype a longer encoded value has to count characters by hand, and code that wants readable output has to chop the string up itself. Let a caller ask for the encoded text in hyphen-separated groups of a chosen size, counted from the left, with any fill characters grouped like the rest and no hyphen at either end. A size of zero means no grouping and a negative size is rejected. Callers that do not ask must get exactly today's text.

Encode takes a byte array and an optional pad flag, and it ends by returning result.ToString() directly. There is no way to ask for anything between the characters, so the text comes out as a single run whatever its length. That is fine when the text is only compared by code, but awkward when a person has to read it aloud, check it against another copy or type it in.

The pieces for a better answer are already close by. KeyEncoding declares a separator constant with the value "-", yet neither the signature of Encode nor its final return makes any use of it. SplitKey, in the enclosing class, breaks a string on '-' by default. Hyphen grouping is therefore the natural convention here, and I do not want to introduce a second character or make the character configurable when nothing asks for that.

I add the choice as a third, optional parameter, groupSize, with a default of zero that means no grouping. A separate method that callers wrap around the result would also work, but then each caller has to know which character to use and has to remember to apply it after the fill. An optional parameter keeps a call with one or two arguments compiling and sends it to the same final return as now. Other parts of the program declare their own Encode with a byte array and an optional bool, so the parameter goes last and pad keeps its name and position.

The main design question is where the separators go in. Writing them into result while the characters are being produced looks cheaper, but the fill step appends to that same builder and works out its count from the current length, as the name padCount suggests. Separators already sitting in the builder would be counted as encoded characters and would change how much fill is added. So I leave result alone until the fill is finished, and only then pass the complete text to a small private helper, InsertSeparators. Fill characters are then grouped exactly like encoded ones, and the amount of fill does not depend on the grouping.

The helper counts groups from the left, so only the last one can be short. Suppose the finished text is "ABCDEFGHIJ", which I use purely to show the shape, since the real characters come from the alphabet table. Today the method returns those ten characters as they stand. With a group size of 4 the boundary count is (10 - 1) / 4, which is 2, and the result is "ABCD-EFGH-IJ", twelve characters long. With a group size of 0, or with the argument left out, it is still "ABCDEFGHIJ".

The exact multiple is where this sort of loop usually goes wrong. For "ABCDEFGH" and a size of 4, the count is (8 - 1) / 4, which is 1, and the loop starts groups at 0 and 4 and then stops because 8 is not below the length. A separator is written only when start is greater than zero, so the result is "ABCD-EFGH" with nothing trailing. A size equal to or larger than the text returns the text untouched through the early exit, which also means a very large size such as int.MaxValue never reaches the loop's addition.

A negative size has no sensible meaning, and treating it silently as no grouping would hide a mistake in the caller. I throw ArgumentOutOfRangeException naming groupSize. The check stands at the very top of Encode, ahead of the branch for an empty array, so a bad size is refused even when there is nothing to encode. With a valid size an empty array still gives an empty string, because that branch follows straight after.

The grouping is only unambiguous if the alphabet and the fill character do not themselves contain a hyphen. That is probably so, given that '-' serves as the separator, but it still has to be checked. If it holds, SplitKey with its default separator takes a grouped text apart into its groups, and joining them gives back the ungrouped text. I note that link in the comment above SplitKey and leave its behaviour alone. I make no claim that the matching decoder accepts grouped text. A caller that wants to decode should join the groups first.

Tests should compare Encode(data), Encode(data, false, 0) and the same pair with pad switched on, to pin that the default text does not move. Others should cover a length that is an exact multiple of the group size, one that leaves a short last group, and a size at least as long as the text. A negative size should throw for both an empty and a filled array.

The most useful test is a relation rather than a fixed string: for several array lengths, with and without pad, string.Concat(SplitKey(grouped)) must equal the ungrouped result. It needs no knowledge of the alphabet, it catches fill that has been miscounted because of separators, and it fails at once if the alphabet does contain a hyphen.

@@ -776,6 +776,8 @@
         }
 
         // split by '-'
+        // The default matches the separator KeyEncoding.Encode puts between groups, so joining the
+        // entries of a grouped text gives the ungrouped text again.
         internal static string[] SplitKey(string key, char separator = '-')
         {
             // Consecutive separators give empty entries, because String.Split keeps them.
@@ -802,6 +804,10 @@
             /// position wins.
             /// </summary>
             private static Dictionary<char, int> charIndex;
+            /// <summary>
+            /// Text placed between groups when Encode is asked for grouped output; SplitKey splits
+            /// on the same character by default.
+            /// </summary>
             private const string separator = "-";
 
             /// <summary>
@@ -818,6 +824,33 @@
                 {
                     charIndex[alphabet[index]] = index;
                 }
+            }
+
+            /// <summary>
+            /// Puts separator between runs of groupSize characters, counted from the left, so only
+            /// the last run can be shorter. Nothing is put before the first run or after the last
+            /// one. groupSize must be positive.
+            /// </summary>
+            private static string InsertSeparators(string text, int groupSize)
+            {
+                // A text that fits into one group has no boundary to mark.
+                if (text.Length <= groupSize)
+                {
+                    return text;
+                }
+                // Counts the boundaries between groups; a length that is an exact multiple of
+                // groupSize does not get one at its end.
+                int separatorCount = (text.Length - 1) / groupSize;
+                StringBuilder grouped = new StringBuilder(text.Length + separatorCount * separator.Length);
+                for (int start = 0; start < text.Length; start += groupSize)
+                {
+                    if (start > 0)
+                    {
+                        grouped.Append(separator);
+                    }
+                    grouped.Append(text, start, Math.Min(groupSize, text.Length - start));
+                }
+                return grouped.ToString();
             }
 
             /// <summary>
@@ -866,10 +899,17 @@
             /// <summary>
             /// Packs bytes into characters from the most significant bit down. A buffer holds
             /// pending bits and is refilled one byte at a time when fewer than bitsPerChar remain,
-            /// and the last group is filled on the right with zero bits.
+            /// and the last group is filled on the right with zero bits. A positive groupSize
+            /// breaks the finished text, fill characters included, into runs of that many
+            /// characters with separator between them; zero leaves it in one piece.
             /// </summary>
-            internal static string Encode(byte[] data, bool pad = false)
-            {
+            internal static string Encode(byte[] data, bool pad = false, int groupSize = 0)
+            {
+                // Checked before anything else, so a bad size is refused for an empty array too.
+                if (groupSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groupSize));
+                }
                 // An empty array gives an empty string; the hash helpers always pass the eight
                 // bytes of a ulong, so they never reach this case.
                 if (data.Length == ywnjqh.llstbb(0))
@@ -924,6 +964,12 @@
                         result.Append(new string((char)ywnjqh.llstbb(108), padCount == ywnjqh.llstbb(8) ? ywnjqh.llstbb(0) : padCount));
                     }
                 }
+                // Grouping comes last, because separators in result would be counted as encoded
+                // characters when the fill is worked out.
+                if (groupSize > 0)
+                {
+                    return InsertSeparators(result.ToString(), groupSize);
+                }
                 return result.ToString();
             }
 
